When a tax configuration is saved, IGST, CGST, SGST and the extra tax each spell out the same pair of parameters by hand: a rate that falls back to "0" and a matching type flag. A slip in one copy would be easy to miss. State that rule once for all four, with the stored procedure still receiving exactly the same names, values and types.

Save sends four tax components to UpdateTaxConfigDetails, and each takes two statements of identical shape. The rate goes out under the component's own name as a DbType.String with a null replaced by "0", and the type goes out under Is, the name, then Type, as a DbType.Int16. That makes eight statements for one rule, differing only in the component name and the request properties. The risk is a copying slip: a CGST line that reads the SGST property, or a fallback altered in three components and forgotten in the fourth, would still compile and would be hard to spot among so many similar calls.

I want a small private helper that takes the parameter bag, the component name, the rate and the type, and adds both parameters. The naming is regular enough to derive: IGST gives @IGST and @IsIGSTType, and ExtraTax gives @ExtraTax and @IsExtraTaxType, which are the names in use now. The cost is that a search for @IsIGSTType no longer lands on a literal, so the helper's summary should spell out the pattern. Passing both full parameter names would avoid that, but it would leave each name written twice per component and keep part of the repetition I am trying to remove. A loop over an array of tuples would also work, yet four plain calls read more easily and leave room for @ExtraTaxDesc, which belongs just before the extra tax and has a different fallback, the empty string.

The type argument deserves some care. DynamicParameters.Add accepts its value as an object, so today whatever numeric type the request property has is handed over as it is. I declare the helper's argument as a nullable object for the same reason: a short parameter would narrow what is accepted, and a null, should the property allow one, would need a decision that this work has no reason to make. The DbType.Int16 stays fixed inside the helper.

Take a request with IGST null and IsIGSTType 1. The present lines send @IGST as "0" and @IsIGSTType as 1, and the helper called with "IGST" sends the same two. With ExtraTax "2.5" and IsExtraTaxType 0, both versions send @ExtraTax as "2.5" and @IsExtraTaxType as 0. An empty rate string is not null, so it still passes through as an empty string; I keep the null-coalescing test and do not widen it to blanks.

The order in which the parameters are added also stays as it is. Nothing changes for callers, who get the repository through ITaxConfigurationRepository, since the helper is private and static. A test should capture the parameters of one save with four distinct rates and types, which would expose any crossed component, and of another with all four rates null, checking for "0" in each. The eight names are worth asserting literally, because they are now built from parts.

@@ -86,15 +86,13 @@
             p.Add("@IsGST", req.IsGST, DbType.Boolean);
             p.Add("@IsVAT", req.IsVAT, DbType.Boolean);
             p.Add("@StateId", req.StateId, DbType.Int64);
-            p.Add("@IGST", req.IGST ?? "0", DbType.String);
-            p.Add("@IsIGSTType", req.IsIGSTType, DbType.Int16);
-            p.Add("@CGST", req.CGST ?? "0", DbType.String);
-            p.Add("@IsCGSTType", req.IsCGSTType, DbType.Int16);
-            p.Add("@SGST", req.SGST ?? "0", DbType.String);
-            p.Add("@IsSGSTType", req.IsSGSTType, DbType.Int16);
+            // Each call sends two parameters, the rate and its type: "IGST" sends @IGST and
+            // @IsIGSTType.
+            AddTaxComponent(p, "IGST", req.IGST, req.IsIGSTType);
+            AddTaxComponent(p, "CGST", req.CGST, req.IsCGSTType);
+            AddTaxComponent(p, "SGST", req.SGST, req.IsSGSTType);
             p.Add("@ExtraTaxDesc", req.ExtraTaxDesc ?? string.Empty, DbType.String);
-            p.Add("@ExtraTax", req.ExtraTax ?? "0", DbType.String);
-            p.Add("@IsExtraTaxType", req.IsExtraTaxType, DbType.Int16);
+            AddTaxComponent(p, "ExtraTax", req.ExtraTax, req.IsExtraTaxType);
             p.Add("@BookingType", req.BookingType ?? string.Empty, DbType.String);
 
             var id = await conn.ExecuteScalarAsync("UpdateTaxConfigDetails", p, commandType: CommandType.StoredProcedure);
@@ -109,6 +107,19 @@
             var p = new DynamicParameters();
             p.Add("@TaxId", taxId, DbType.Int32);
             return await conn.ExecuteAsync("DeleteTaxConfigDetails", p, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Adds the two parameters of one tax component: the rate under the component's own
+        /// name, and its type under "Is" + name + "Type". A null rate is sent as "0".
+        /// </summary>
+        private static void AddTaxComponent(DynamicParameters p, string name, string? rate,
+            object? rateType)
+        {
+            p.Add("@" + name, rate ?? "0", DbType.String);
+            // The type value is handed to Dapper as the request holds it; only the DbType is
+            // fixed here.
+            p.Add("@Is" + name + "Type", rateType, DbType.Int16);
         }
 
         /// <summary>
